Controls pinned to a screen edge or corner only find their place once, when the object starts. If the game window is resized, the aspect ratio changes, or a script zooms the orthographic camera by changing orthographicSize, the controls stay where the old view's edge was. They end up floating inside the view or pushed partly off it. They should follow the view: whenever the camera's aspect or orthographicSize changes during play, each control should settle on its chosen edge or corner again. The offsets and the existing rules for edges and corners stay as they are.

Today `Start` does all of the placing. It resolves `mycam`, falling back to `Camera.main`, and copies `transform.position` into `temppos`. It then switches on `screenEdge`, computing x from `mycam.aspect * mycam.orthographicSize` and y from `mycam.orthographicSize`, with the sign set by the side. It adds `xOffset` or `yOffset` and writes the result back. Nothing ever runs that again, so the position is a snapshot of the view as it was on the first frame.

That snapshot goes stale whenever the camera's view changes shape, and both inputs can change during play. `aspect` follows the window or render target, so resizing a desktop window or rotating a device changes it. `orthographicSize` is what a script sets to zoom. In both cases the edge of the view moves, but the control does not.

Here is a concrete case. Take a RIGHT control with `xOffset` of -0.5 under a camera with orthographicSize 5 and aspect 1.6. `Start` puts it at x = 1.6 × 5 − 0.5 = 7.5, just inside the right edge at 8. Now widen the window so the aspect becomes 2.0. The right edge is now at 10, but the control stays at 7.5, two units in from where it belongs. Narrow the window to aspect 1.2 instead. The edge moves to 6 and the control at 7.5 sits outside the view entirely.

The fix I want keeps the placing logic exactly as it is and makes it callable more than once. I'll move everything in `Start` except the camera fallback into a private `PlaceOnEdge` method. `Start` keeps the `mycam == null` fallback and then calls `PlaceOnEdge`. The switch itself does not change: every case still computes the same expression with the same offsets. Edge-only cases still keep the other coordinate from the current `transform.position`, and corner cases still set both. The only change to the moved code is at its end: after writing `transform.position`, it records the `aspect` and `orthographicSize` it just used.

Those two recorded values make change detection cheap. A `LateUpdate` compares the camera's current `aspect` and `orthographicSize` with the recorded ones and calls `PlaceOnEdge` only when either differs. An exact float comparison is right here. The recorded values come straight from the same properties, so nothing accumulates. Any real change in the view produces a different value, and an unchanged view compares equal.

I considered re-placing unconditionally every frame, which is simpler. I decided against it for the edge-only cases. For those the untouched coordinate is re-read from `transform.position` each time, so running every frame would keep rewriting the position on every frame. That is harmless for LEFT or TOP alone, but corner cases would pin both coordinates every frame. Anything else moving the object, such as a tween, would then be fought constantly. Re-placing only when the view changes keeps today's behaviour between changes: the object is left alone unless its anchor actually moved.

I chose `LateUpdate` over `Update` so that the check sees any zoom a camera script applied during the same frame's `Update`. The control then lands on the new edge in the same frame rather than one frame late.

I also considered computing the corners relative to the camera's position instead of the world origin. The header comment deliberately documents origin-based placement, and other scenes probably rely on it, so that stays as it is. The task is about the view's size, not where the camera sits.

There is one guard to add. `LateUpdate` returns early when `mycam` is null. That covers a camera that is destroyed after `Start`, for example on a scene change while the control lives on. Before this change nothing touched `mycam` after `Start`, so that case could never fail. It should not start failing now. `Start` itself keeps its current behaviour, including what happens if no camera can be found at all.

The header comment says the object is placed "when it starts". That becomes false, so it gets a clause saying the object is placed again whenever the camera's aspect or orthographicSize changes. The rest of that comment about half-heights, half-widths and the origin stays true. The explanatory comment about orthographicSize 5 and aspect 1.6 stays with the switch. It still describes the RIGHT case correctly.

Callers need nothing new. The test setup creates an object with an Animator and `camerasidecontrols` and sets `screenEdge` to RIGHT. That still compiles and still gets the same position from `Start`, since the switch is untouched. The pause subscriptions in `OnEnable` and `OnDisable` are not involved.

A test should pin this down. Start a RIGHT control with orthographicSize 5 and aspect 1.6 and confirm x is 8 plus `xOffset`. Then set the camera's aspect to 2.0, run `LateUpdate`, and expect x = 10 plus `xOffset`, with y unchanged from before. A second case should change orthographicSize to 4 on a BOTTOMLEFT control and expect both coordinates to move to −aspect × 4 + `xOffset` and −4 + `yOffset`. A third should call `LateUpdate` with nothing changed after moving the object by hand, and confirm the position is not overwritten.

@@ -1,6 +1,7 @@
 /*
- * Places this object on an edge or corner of an orthographic camera's view when it starts, and
- * freezes and restores its Animator when the player's pause events fire. Half the view height is
+ * Places this object on an edge or corner of an orthographic camera's view when it starts, places
+ * it again whenever the camera's aspect or orthographicSize changes afterwards, and freezes and
+ * restores its Animator when the player's pause events fire. Half the view height is
  * orthographicSize and half the width is aspect times that, measured from the world origin rather
  * than from the camera's position, and then the offsets are added. Subscriptions are made in
  * OnEnable and removed in OnDisable.
@@ -26,11 +27,20 @@
 	public Camera mycam;
 	private float pauseSpeed;
 	private Animator animator;
+	// The view size the object was last placed for, so a resize or zoom can be noticed.
+	private float placedAspect;
+	private float placedSize;
 	
 	void Start() {
+		if (mycam == null) { mycam = Camera.main; }
+		PlaceOnEdge();
+	}
+
+	// Moves the object onto its edge or corner for the camera's current aspect and
+	// orthographicSize, and remembers those values for LateUpdate to compare against.
+	private void PlaceOnEdge() {
 		Vector3 temppos = transform.position;
 
-		if (mycam == null) { mycam = Camera.main; }
 		switch (screenEdge) {
 		case ScreenEdge.RIGHT:
 			// For orthographicSize 5 and aspect 1.6, the right edge is at x = 8, plus xOffset. The
@@ -76,11 +86,25 @@
 	
 		}
 		transform.position = temppos;
+		placedAspect = mycam.aspect;
+		placedSize = mycam.orthographicSize;
 	}
 
 	void Awake()
 	{
 		animator = gameObject.GetComponent<Animator>();
+	}
+
+	void LateUpdate()
+	{
+		// The view only changes shape through the camera, for example when the window is resized
+		// or a script zooms by changing orthographicSize. Start placed the object once, so without
+		// this check it would stay where the old view's edge used to be. Between changes the
+		// object is left alone.
+		if (mycam == null) { return; }
+		if (mycam.aspect != placedAspect || mycam.orthographicSize != placedSize) {
+			PlaceOnEdge();
+		}
 	}
 
 	// This function is called when the object becomes enabled and active.
